A mood level carries a reading slot length, but nothing outside the class can set or read it. The creation docs say Start, Finish and Period must be set before the row is inserted, yet only Start and Finish can be set. So new levels are always stored with a zero-minute period. There is also no way to ask how the span divides into slots. Callers cannot tell how many readings a level expects, when each slot begins and ends, or which slot a given moment falls into. The slot length should be settable and readable, and the level should answer these schedule questions itself.

Today the class keeps `_period` as a private `TimeSpan`. It is written into the row by `CreateNewDA` and `Save` as `_period.TotalMinutes`, and read back in `Load` through `TimeSpan.FromMinutes`. Start and Finish have public properties in the editable region, but the period has none. The doc comment on `CreateNewDA` tells callers to set Start, Finish and Period first, and that instruction cannot be followed for Period. A level created through `GoalDAL` and filled in by the model gets its dates set, and its period stays at `TimeSpan.Zero`. The stored `PeriodMinutes` is then 0.0. The slot length is half of what the level means, and it has no way in or out.

The first part of the fix is a public `Period` property placed next to Start and Finish. The getter returns `_period` unchanged. The setter rejects zero and negative lengths with an `ArgumentOutOfRangeException`, because a level whose readings come every zero minutes has no meaning, and a negative one even less. I do not put the same check in `Save`, `CreateNewDA` or `Load`. The model probably never sets a period today, so `Save` still runs with a zero `_period`, and a check there would break a caller that works now. Likewise, an older row may already hold 0.0 or some odd value, and `Load` must keep taking such a row as it is. So validation applies only where a caller supplies a new value. I extend the `Load` comment to say that a stored non-positive length is kept and simply produces no slots.

The second part is the schedule. Once the length is reachable, the natural questions are how many slots the span holds, where slot n begins and ends, and which slot a moment belongs to. None of these can be answered in the class today. A caller would have to repeat the arithmetic, and it would probably get the rounding at the end of the span wrong in a different way each time. The arithmetic belongs here, next to the fields it uses.

I treat the span as half-open, [Start, Finish). A moment exactly at Finish belongs to no slot, and a moment exactly at Start belongs to slot 0. With half-open slots, every slot boundary belongs to exactly one slot, the later one, so no two slots share a moment and adjacent slots do not overlap. When the span is not a whole multiple of the period, the last slot is shorter and ends at Finish. The other option would be to drop the leftover piece, but then a reading taken in the last minutes of the span would fall into no slot, which is worse for a mood log.

`SlotCount` returns 0 when `_period` is not positive or when `_finish <= _start`. Otherwise it divides the span's ticks by the period's ticks and adds one when there is a remainder. I compute in ticks rather than in `TotalMinutes` so the result is exact integer math, with no floating rounding at boundaries. The count is held in a `long` and capped at `int.MaxValue` before the cast. A one-tick period over a long span would otherwise overflow. Such a span is unrealistic, but the property should not throw or wrap to a negative number because of it.

`GetSlotStart(index)` checks that the index lies in [0, SlotCount) and throws `ArgumentOutOfRangeException` for "index" otherwise. It then returns `_start + TimeSpan.FromTicks(_period.Ticks * index)`. Because the index is below the count, the product is at most the span in ticks, so the multiplication cannot overflow and the result cannot pass `_finish`.

`GetSlotFinish(index)` builds on `GetSlotStart`, so it inherits the range check. It compares the time remaining until `_finish` with `_period`. If more than a full period remains, the slot ends at its start plus the period. Otherwise it ends at `_finish`. I compare the remainder instead of computing `slotStart + _period` first, so the method never needs a date beyond Finish. That avoids an overflow when Finish sits near `DateTime.MaxValue`.

`GetSlotIndex(moment)` returns -1 for moments outside [Start, Finish) and for levels with no slots. Otherwise it returns the whole number of periods between Start and the moment. The zero-slot check runs before the division, so a level loaded with a 0.0 period never divides by zero ticks. I chose -1 over an exception because asking which slot a moment falls into is a normal question, and "none" is a normal answer. The index is also compared with the count, so in the capped case it cannot exceed what `GetSlotStart` accepts.

`GetSlotStarts()` yields every slot start in order, for callers that want to lay the schedule out. It is an iterator, so `SlotCount` is read when enumeration begins, not when the method is called. That matches how the rest of the class reads current field values. It uses the same formula as `GetSlotStart` but skips the repeated range check.

Two examples show the effect. Take Start 09:00, Finish 10:00 and a 15-minute period. Today the period cannot even be set, so the row stores 0.0 and no schedule exists. Under the new code, `SlotCount` is 4. `GetSlotStart(2)` is 09:30 and `GetSlotFinish(3)` is 10:00. `GetSlotIndex(09:40)` is 2, `GetSlotIndex(10:00)` is -1, and `Save` writes `PeriodMinutes` as 15.0. With a 25-minute period over the same hour, the span is 60 minutes, which gives two full slots plus a 10-minute remainder, so the count is 3. The last slot runs from 09:50 to 10:00, and `GetSlotIndex(09:55)` is 2.

Nothing existing changes for current callers. Start, Finish, Values, Save, Load, Remove, CreateNewValue, AddValue and LoadValues keep their signatures and behaviour. The stored format stays a double count of minutes. The new members are purely additive, so the model, `GoalDAL` and the tool type check in the base model compile and behave as before. Only code that calls the new `Period` setter with a non-positive value sees a new exception.

I also update the comments that describe the period. The header now mentions the half-open slot schedule. The field comment says the value is set through `Period` and taken as is by `Load`. The `CreateNewDA` summary now adds that a Period left unset is stored as 0 and gives the level no slots.

Tests should pin down several things. The exact-multiple case gives a count of 4 and a last finish of 10:00. The remainder case gives a count of 3 and a short last slot. A moment at Start maps to 0 and a moment at Finish maps to -1. An empty or reversed span gives a count of 0, and `GetSlotStart(0)` on it throws. Setting `Period` to zero or a negative value throws and leaves the old value in place. A level loaded from a row with `PeriodMinutes` 0.0 reports 0 slots and -1 for any moment without throwing. Finally, 0.5 minutes set through `Period` survives a save and reload as 30 seconds and splits a one-minute span into 2 slots.

@@ -3,6 +3,8 @@
  * row comes from CreateNewDA, which GoalDAL.AddTool inserts, or from Load, which also rebuilds
  * Values from rows whose MoodLevelId matches. The slot length lives in memory as a TimeSpan and in
  * the table as a double count of minutes.
+ * The span is cut into half-open slots [Start, Finish) of that length; when the span is not a
+ * whole number of slots the last one is shorter and ends at Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		public DateTime _finish;
 		/// <summary>
 		/// Converted on each write and read: a 15-minute slot saves as 15.0, and 15.0 loads back as
-		/// 15 minutes.
+		/// 15 minutes. Set through Period, which accepts only positive lengths; Load takes the
+		/// stored value as is.
 		/// </summary>
 		private TimeSpan _period;
 
@@ -38,9 +41,44 @@
 			set { _finish = value; }
 		}
 
+		/// <summary>
+		/// Length of one reading slot. Must be positive; the last slot is cut short at Finish when
+		/// the span is not a whole number of slots.
+		/// </summary>
+		public TimeSpan Period
+		{
+			get { return _period; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Mood level period must be positive.");
+				_period = value;
+			}
+		}
+
 		public List<MoodValueDAL> Values { get { return _values; } }
 
 		#endregion
+
+
+		/// <summary>
+		/// Number of slots between Start and Finish, counting a shorter last slot. Zero when the span
+		/// is empty or the period is not positive; capped at int.MaxValue.
+		/// </summary>
+		public int SlotCount
+		{
+			get
+			{
+				if(_period <= TimeSpan.Zero || _finish <= _start)
+					return 0;
+
+				long spanTicks = (_finish - _start).Ticks;
+				long count = spanTicks / _period.Ticks;
+				if(spanTicks % _period.Ticks != 0)
+					count++;
+				return (int)Math.Min(count, int.MaxValue);
+			}
+		}
 
 
 		public MoodLevelDAL(DbManager dbManager)
@@ -51,7 +89,8 @@
 
 		/// <summary>
 		/// Start, Finish and Period should be set first, since they go into the row that is
-		/// inserted. The period is stored as minutes, so 1.5 hours becomes 90.
+		/// inserted. The period is stored as minutes, so 1.5 hours becomes 90. A Period left unset
+		/// is stored as 0 and gives the level no slots.
 		/// </summary>
 		public override object CreateNewDA(GoalDA goal)
 		{
@@ -93,6 +132,7 @@
 			_start = moodLevel.Start;
 			_finish = moodLevel.Finish;
 			// Fractional minutes survive the round trip: a stored 0.5 loads as a 30-second slot.
+			// A stored zero or negative length is kept as is; it simply yields no slots.
 			_period = TimeSpan.FromMinutes(moodLevel.PeriodMinutes);
 
 			LoadValues();
@@ -104,6 +144,58 @@
 			if(_da != null)
 				_dbManager.Context.Delete<MoodLevelDA>(_da.Id);
 		}
+
+
+		#region Slot schedule
+
+		/// <summary>
+		/// Start of the slot at the given index, counted from zero.
+		/// </summary>
+		public DateTime GetSlotStart(int index)
+		{
+			if(index < 0 || index >= SlotCount)
+				throw new ArgumentOutOfRangeException("index");
+			return _start + TimeSpan.FromTicks(_period.Ticks * index);
+		}
+
+
+		/// <summary>
+		/// End of the slot at the given index; the last slot ends at Finish.
+		/// </summary>
+		public DateTime GetSlotFinish(int index)
+		{
+			var slotStart = GetSlotStart(index);
+			return _finish - slotStart > _period ? slotStart + _period : _finish;
+		}
+
+
+		/// <summary>
+		/// Index of the slot holding the moment, or -1 when it lies outside [Start, Finish) or the
+		/// level has no slots.
+		/// </summary>
+		public int GetSlotIndex(DateTime moment)
+		{
+			if(moment < _start || moment >= _finish)
+				return -1;
+			int slotCount = SlotCount;
+			if(slotCount == 0)
+				return -1;
+			long index = (moment - _start).Ticks / _period.Ticks;
+			return index < slotCount ? (int)index : -1;
+		}
+
+
+		/// <summary>
+		/// Starts of all slots in order.
+		/// </summary>
+		public IEnumerable<DateTime> GetSlotStarts()
+		{
+			int slotCount = SlotCount;
+			for(int i = 0; i < slotCount; i++)
+				yield return _start + TimeSpan.FromTicks(_period.Ticks * i);
+		}
+
+		#endregion
 
 
 		#region MoodLevel's inner objects
